The drop reward panel always shows its pick-up title, even when a quest places nothing under it, leaving a heading over an empty space. Let each panel opt in, from the inspector, to hiding that title when there are no rewards. Panels that don't opt in must look as they do today.

SetupDrop writes the QUEST_LIST_REWARD_PICK_UP text into m_title first, then runs the special, fixed and drop steps and asks m_reward_grid to lay itself out. Nothing afterwards looks at whether those steps placed anything. A quest that leaves use_icon_count at 0 therefore still gets the heading, with an empty grid beneath it.

The count is already there to answer the question, so I decide once all three steps have run. Looking at the children of m_reward_grid seems more direct, but Unity defers Destroy to the end of the frame, so a panel cleared and refilled in the same frame would still hold the old icons and look non-empty. The counter has no such lag. Its weak side is that it probably also counts a reward that yields no icon; in that case the title stays, which is the cautious result, and I say so in the comment. I hide the title's whole game object, so anything parented under the label goes with it.

It has to be an option, because the quest list cell and the tower quest cell both call SetupDrop and their layouts may rely on the heading being there. A serialized bool that defaults to false leaves existing prefabs alone, and with it off the title's active state is never touched. With it on, the state is set both ways on every SetupDrop, so a reused panel gets its title back when the next quest has rewards, provided the count was reset in between.

For a quest that ends with use_icon_count at 0, the title stays visible now; with the option on it becomes inactive, and with it off it remains as it was. With a count of 3 the title is active in either mode. A test should pin down those cases, plus an empty quest followed by Clear and a rewarding one on the same panel, where the title must reappear.

@@ -50,6 +50,12 @@
 	[SerializeField] int m_drop_icon_max = 5;
 
 	/// <summary>
+	/// When on, SetupDrop hides the title of a quest that uses no slot in m_reward_grid. Off by
+	/// default, so the title is then left as it is.
+	/// </summary>
+	[SerializeField] bool m_hide_empty_title = false;
+
+	/// <summary>
 	/// Running count of icons placed in m_reward_grid. It is reset only by Clear.
 	/// </summary>
 	int use_icon_count;
@@ -87,9 +93,22 @@
 		SetSpecialReward(quest_data);
 		SetFixedDropReward(quest_data);
 		SetDropReward(quest_data);
+		UpdateTitleActive();
 
 		// Makes the grid lay out the newly parented icons again.
 		m_reward_grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Goes by use_icon_count and not by the grid's children, because icons destroyed by Clear stay
+	/// there until the end of the frame. A counted reward without an icon also keeps the title.
+	/// </summary>
+	void UpdateTitleActive()
+	{
+		if (m_hide_empty_title)
+		{
+			m_title.gameObject.SetActive(use_icon_count > 0);
+		}
 	}
 
 	/// <summary>
